A row of the order status report carries quantities, amounts and a completion rate, but the row type gives no way to combine rows. Anyone who wants a footer or a supplier breakdown has to add the fields by hand, decide what null means, and avoid summing the completion rate, which gives nonsense.

We want the report row type to produce a grand total, and subtotals per branch, supplier and item class, as ordinary report rows. A figure missing from every row stays null, and the completion rate must remain meaningful. Existing rows and their serialized output must not change.

The order status row is a flat set of properties. Each measure, from order_qty through unreal_amt, is a nullable decimal with a plain getter and setter, and complete_rate sits beside them with the same shape. Nothing about the declarations says that seven of these can be added across rows and the eighth cannot. That distinction exists only in the head of whoever writes the next footer.

The class comment already warns that a grid or export has to handle null. Summing sharpens that problem, because null and zero say different things: zero received is a fact about an order, while null means the query gave no figure. LINQ's Sum over nullable decimals skips nulls but returns zero for a sequence that holds nothing else, so a hand-written footer would quietly report a zero that no row contains. I want a total to be null when every contributing value is null, and otherwise the sum of the values that are present.

The completion rate is the harder part. Take two rows: one with order_qty 10 and complete_rate 1, the other with order_qty 90 and complete_rate 0. Adding the rates gives 1, which reads as fully complete. Averaging them gives 0.5. The sensible answer is 0.1, since only 10 of the 100 ordered pieces are done. Today the row type leaves the caller to find that out.

One obvious route is to recompute the rate from the totals as real_qty over order_qty. I decide against it because the declaration does not say whether the rate is a fraction or a percentage, and guessing wrong would put a total row a factor of a hundred away from the rows above it. Weighting each row's own rate by its order_qty avoids the question. In the example, (1 × 10 + 0 × 90) / 100 is 0.1, and if the same rows hold 100 and 0 the result is 10. The total always comes out in the unit of its rows.

That weighting assumes the rate is measured against the ordered quantity. It probably is, but the report query still has to be checked. If it turns out to be based on amounts, order_amt is the right weight and only the helper changes. Rates already rounded by the query also carry that rounding into the total, which I accept. I do not round the result myself, because the number of decimals shown is a matter for the grid or export.

For the additive fields I want the knowledge to sit on the field itself. A small private marker attribute, Summed, goes on the seven quantity and amount properties, and the total is built from whichever properties carry it. The alternative is a method with seven explicit assignments. It is type-checked and a little faster, but it lives far from the declarations, and a measure introduced later would silently be missing from every total. With the marker, the person declaring a measure makes the decision right there.

Reflection has a cost, so the list of marked properties is resolved once into a static array. Each total then reads seven properties per row, which is small work compared with fetching the rows. The cast to decimal? is sound because every marked property has that type. Putting the marker on an int or string property would fail at the cast as soon as a row holds a value, and the attribute's comment says it belongs on decimal? properties.

Subtotals are totals of a group with a heading. I offer three groupings, by branch_no, supcust_no and item_clsno, since each has a matching name property that makes the resulting row readable. Each public method hands a key and a heading copy to one shared private method. The result rows carry only the number and name of their group plus the figures. Fields such as sheet_no or item_no stay null, because one value cannot stand for a whole group.

Grouping uses the key exactly as it stands, so null and an empty string form separate groups, and two codes that differ only in case do as well. Rows without a supplier number therefore get their own subtotal and do not vanish, which keeps the subtotals consistent with the grand total. The groups come back in the order in which their keys first appear, so a sorted report stays sorted. The heading name comes from the first row of each group.

Consider a supplier with two rows, real_qty 5 and real_qty null, where unreal_amt is null in both. At present there is only the pair of rows. Afterwards the supplier's subtotal has real_qty 5 and unreal_amt null. An empty input gives a grand total whose figures are all null, and an empty list of subtotals.

The weighting needs its own boundaries. A row counts only if both its rate and its order_qty are present, because an unknown rate should not be treated as zero. If the query leaves the rate null for orders with nothing received, those rows drop out of the weighting and the total looks too good, so that belongs to the same check of the query. If the weights add up to zero, whether from no usable rows or from positive and negative quantities cancelling, the rate is null and no division takes place.

I deliberately add no instance properties. The row type is the type argument of both the report's application service and its web controller, so a new public property would probably appear in the JSON and might be picked up by whatever maps query columns. Static methods and a private marker touch neither. Returning the same row type also means a total can go through the same grid or export code as a normal row, which already has to cope with null.

Calling the new methods from the service is a separate step. Whoever does that has to pass every row of the result: if the report is paged, totalling one page yields a page total and must be labelled as such. The class comment should also state the null rule for total rows, since that is where readers already learn about null, and the comment on complete_rate should say how it behaves there.

Tests should pin the rules that are easy to break. The 10 and 90 example gives 0.1 with rates as fractions and 10 with percentages. A measure that is null everywhere stays null, while a mix of null and 5 gives 5. Cancelling order quantities give a null rate. Subtotals keep first-seen order, hold a separate group for a null key, and for each measure add up to the grand total. One more test should list the seven summed fields by name and fill each with a different value, so that a lost marker shows up at once.

@@ -5,12 +5,17 @@
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace EVMETOR.ESHOP5.Application.Wsm
 {
     /// <summary>
     /// Row of the order status report. The amount and quantity fields are nullable, so a grid or
-    /// export that reads them has to handle null.
+    /// export that reads them has to handle null. Total and subtotal rows use this type too: there a
+    /// quantity or amount is null only when no summed row has a value for it, and the fields that do
+    /// not identify the group stay null.
     /// </summary>
     public class WsmOrderStatusDTO : BaseReportDTO
     {
@@ -84,40 +89,47 @@
         /// <summary>
         /// 订购数量（我方）
         /// </summary>
+        [Summed]
         public decimal? order_qty { get; set; }
 
         /// <summary>
         /// 订单已出数量
         /// </summary>
+        [Summed]
         public decimal? send_qty { get; set; }
 
         /// <summary>
         /// 订单金额（我方）
         /// </summary>
+        [Summed]
         public decimal? order_amt { get; set; }
 
         /// <summary>
         /// 入库数量
         /// </summary>
+        [Summed]
         public decimal? real_qty { get; set; }
 
         /// <summary>
         /// 入库金额
         /// </summary>
+        [Summed]
         public decimal? real_amt { get; set; }
 
         /// <summary>
         /// 未入数量（我方）
         /// </summary>
+        [Summed]
         public decimal? unreal_qty { get; set; }
 
         /// <summary>
         /// 未入金额（我方）
         /// </summary>
+        [Summed]
         public decimal? unreal_amt { get; set; }
         
         /// <summary>
-        /// 完成率
+        /// 完成率（合计行按 order_qty 加权平均，不是各行之和）
         /// </summary>
         public decimal? complete_rate { get; set; }
 
@@ -190,6 +202,134 @@
         /// 季节名称
         /// </summary>
         public string season_name { get; set; }
+
+        /// <summary>
+        /// 标有 Summed 的字段，合计行取各行之和
+        /// </summary>
+        private static readonly PropertyInfo[] SummedProperties = typeof(WsmOrderStatusDTO)
+            .GetProperties()
+            .Where(p => p.IsDefined(typeof(SummedAttribute), false))
+            .ToArray();
+
+        /// <summary>
+        /// 总计行
+        /// </summary>
+        public static WsmOrderStatusDTO BuildTotal(IEnumerable<WsmOrderStatusDTO> rows)
+        {
+            List<WsmOrderStatusDTO> list = rows.ToList();
+            WsmOrderStatusDTO total = new WsmOrderStatusDTO();
+
+            foreach (PropertyInfo property in SummedProperties)
+            {
+                decimal? sum = SumOrNull(list.Select(r => (decimal?)property.GetValue(r, null)));
+                property.SetValue(total, sum, null);
+            }
+
+            total.complete_rate = WeightedRate(list);
+            return total;
+        }
+
+        /// <summary>
+        /// 按往来单位小计
+        /// </summary>
+        public static List<WsmOrderStatusDTO> BuildBranchSubtotals(IEnumerable<WsmOrderStatusDTO> rows)
+        {
+            return BuildSubtotals(rows, r => r.branch_no, (from, to) =>
+            {
+                to.branch_no = from.branch_no;
+                to.branch_name = from.branch_name;
+            });
+        }
+
+        /// <summary>
+        /// 按供应商小计
+        /// </summary>
+        public static List<WsmOrderStatusDTO> BuildSupplierSubtotals(IEnumerable<WsmOrderStatusDTO> rows)
+        {
+            return BuildSubtotals(rows, r => r.supcust_no, (from, to) =>
+            {
+                to.supcust_no = from.supcust_no;
+                to.supcust_name = from.supcust_name;
+            });
+        }
+
+        /// <summary>
+        /// 按商品分类小计
+        /// </summary>
+        public static List<WsmOrderStatusDTO> BuildItemClassSubtotals(IEnumerable<WsmOrderStatusDTO> rows)
+        {
+            return BuildSubtotals(rows, r => r.item_clsno, (from, to) =>
+            {
+                to.item_clsno = from.item_clsno;
+                to.item_clsname = from.item_clsname;
+            });
+        }
+
+        /// <summary>
+        /// 分组小计，各组按首次出现的顺序返回
+        /// </summary>
+        private static List<WsmOrderStatusDTO> BuildSubtotals(
+            IEnumerable<WsmOrderStatusDTO> rows,
+            Func<WsmOrderStatusDTO, string> key,
+            Action<WsmOrderStatusDTO, WsmOrderStatusDTO> copyHeading)
+        {
+            List<WsmOrderStatusDTO> subtotals = new List<WsmOrderStatusDTO>();
+
+            foreach (IGrouping<string, WsmOrderStatusDTO> group in rows.GroupBy(key))
+            {
+                WsmOrderStatusDTO subtotal = BuildTotal(group);
+                copyHeading(group.First(), subtotal);
+                subtotals.Add(subtotal);
+            }
+
+            return subtotals;
+        }
+
+        /// <summary>
+        /// 求和，全部为空时返回 null 而不是 0
+        /// </summary>
+        private static decimal? SumOrNull(IEnumerable<decimal?> values)
+        {
+            decimal? sum = null;
+
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0m) + value.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// 以 order_qty 为权重的完成率，单位与各行一致；权重合计为 0 时返回 null
+        /// </summary>
+        private static decimal? WeightedRate(IEnumerable<WsmOrderStatusDTO> rows)
+        {
+            decimal weight = 0m;
+            decimal weighted = 0m;
+
+            foreach (WsmOrderStatusDTO row in rows)
+            {
+                if (row.complete_rate.HasValue && row.order_qty.HasValue)
+                {
+                    weight += row.order_qty.Value;
+                    weighted += row.complete_rate.Value * row.order_qty.Value;
+                }
+            }
+
+            return weight == 0m ? (decimal?)null : weighted / weight;
+        }
+
+        /// <summary>
+        /// 标记可跨行相加的字段，只用于 decimal? 属性
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SummedAttribute : Attribute
+        {
+        }
     }
 
 }
